Importing a bird list fails on ordinary CSV files that quote their fields. Each line is split on every comma, so a name such as "Tit, Blue" is cut in two, its quote marks stay in the data, and the code column ends up holding part of the name. Spreadsheet exports quote fields like this routinely. The import should follow the usual CSV quoting rules: a quoted field may contain commas, a doubled quote inside it stands for one quote, and a quoted field may run over a line break. Unquoted files must import exactly as before.

Today `ImportCSV` reads the file line by line. Once it has skipped `skipLines` lines, it splits each line with `strLine.Split(',')`. It takes column 0 as the name and column 1 as the code, trims both, and keeps the row only when neither is blank. The comment above the split even says there is no quote handling. Every comma is therefore a field boundary, and every quote character is plain text.

A row like `"Tit, Blue",BLUT` shows the problem. `Split(',')` gives three pieces: `"Tit`, ` Blue"` and `BLUT`. After trimming, the stored bird has Name `"Tit` and Code `Blue"`, and the real code BLUT is dropped as an extra column. Nothing signals an error, so the wrong record simply lands in `Birds`. It then goes out through `SaveToFile` and can never be found with `FindBird("BLUT")`. A name containing a literal quote, written as `"Oriole ""Golden""",GOLO`, fails too, because its quote marks stay in the name. Spreadsheet tools produce exactly this kind of output, so the gap is a real one.

I want a small quote-aware field splitter that follows the common CSV convention. A field whose first non-blank character is a double quote is a quoted field. It runs to the matching closing quote and may contain commas. Inside it, a doubled quote stands for one literal quote. A quote that turns up anywhere else, for example in the middle of an unquoted name, stays as ordinary text. This is lenient: a stray quote in an unquoted field cannot make the parser swallow the rest of the record.

I considered an extra switch on `ImportCSV` that turns quote handling on. It is not worth it. For any line that contains no quote character, the new splitter produces exactly what `Split(',')` produced. `Blue Tit,BLUT` gives `Blue Tit` and `BLUT`. `a,b,` gives three fields with the last one empty. An empty line gives one empty field. Every file that imports correctly today therefore imports identically, and the lines that do change are the ones that were being corrupted. A flag would only let callers choose the broken behaviour. The signature of `ImportCSV` stays `(string csvFileName, int skipLines = 1)`, so existing calls such as `db.ImportCSV(args[0])` keep compiling and behaving the same.

The splitter is a private static method with a single pass over the characters and a `StringBuilder` for the current field. That needs `System.Text` added to the usings. The method also reports through an out parameter whether the record ended while a quoted field was still open. I use a small state machine instead of counting quote characters. Counting would treat an odd number of quotes anywhere as "open", so a stray `O"Brien` in an unquoted field would wrongly pull in the following lines. The state machine decides "open" with the same rules it uses to split, so the two can never disagree.

A quoted field can legally contain a line break. With `ReadLine` that field arrives as two physical lines. The loop therefore parses the current line first. While the parser reports an open quote, the loop reads the next line, appends it, and parses again. The joined lines are separated by a single space rather than a newline. Names and codes are shown on one line (the program prints them as "BLUT - Blue Tit"), and an embedded newline would survive the `Trim()` and break that display. If the file ends while a quote is still open, the loop stops joining. Whatever was collected becomes the field content, and the record goes through the usual checks instead of making the whole import fail. Re-parsing the growing string on each join is quadratic in the number of joined lines. Records span at most a couple of lines, so that cost does not matter.

Parsing now happens before the skip check, so `skipLines` counts records rather than physical lines. For every file without a multi-line quoted field those are the same thing. For a header that itself contains a quoted line break, counting records is the only sensible reading. The old comment there speaks of lines, so I reword it. The rest of its meaning holds: a negative count never reaches zero, and then no rows are imported.

The existing checks after the split stay as they are. `line.Length >= 2`, the non-blank check on `line[1]`, the trimming of both columns, the empty `ScientificName` and the blank-name filter all apply to the parsed fields exactly as before. One consequence of keeping `Trim()`: spaces just inside the quotes, as in `"  Blue Tit  "`, are trimmed away as well. Padding around a bird name is almost certainly unintended, so I accept that. I also let blanks appear before an opening quote, as in `Blue Tit, "BLUT"`, because the old code already tolerated spaces after the comma. Any leading blanks are dropped when the quote opens, and anything after the closing quote up to the next comma is kept and then trimmed.

The separator and the quote character become two private constants next to the public fields. The splitter refers to them by name, not by scattered literals. They are private, so nothing outside the class can come to depend on them.

The failure behaviour of `ImportCSV` does not change. The reader is opened first and `Birds` is cleared. Any exception still lands in the catch that clears `Birds` and returns false. `CSV_FileName` is still set only after the whole file has been read. A missing file therefore still returns false, and `SaveToFile` and `LoadFromFile` still build their file name from `CSV_FileName`. The XML format those two methods write is untouched, because only the way `BirdInfo` values are read from CSV changes.

I add a summary comment to `ImportCSV` that states the accepted format: name in the first column, code in the second, extra columns ignored, and quoting handled by the usual rules. I also rewrite the comment above the column handling, since "plain comma split with no quote handling" would now be false.

As a worked example of a row that now parses differently, `"Oriole ""Golden""",GOLO` comes out as Name `Oriole "Golden"` and Code `GOLO`. Before, it gave Name `"Oriole ""Golden"""` and Code `GOLO` with the quotes left in. A record written as `"Blue` on one line and `Tit",BLUT` on the next used to produce no valid bird from the first line. From the second it produced Name `Tit"` and Code `BLUT`. Now the two lines join into `Blue Tit` with code `BLUT`.

Tests should pin several cases. An unquoted sample must produce the same birds in the same order as before, including the skipped header. A quoted name containing a comma must keep its comma and get the right code. A doubled quote must become a single quote. A quoted field spanning two lines must yield one bird whose name is joined with a space. A stray quote in the middle of an unquoted name must stay literal without swallowing the next row. An unterminated quote at the end of the file must still import without failure. Blank codes and blank names must still be dropped after unquoting, and `""` as a code is one of these.

One thing probably still needs checking: any stored CSV samples should not rely on quote characters appearing literally in their output. No such rows seem likely, since those rows were already being mangled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace BirdDatabase
@@ -10,6 +11,9 @@
         public List<BirdInfo> Birds = new List<BirdInfo>();
         public string CSV_FileName;
 
+        private const char FieldSeparator = ',';
+        private const char QuoteChar = '"';
+
         /// <summary>
         /// Linear scan with exact case-sensitive match; returns the first hit, or null when no Code
         /// matches.
@@ -53,6 +57,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads birds from a CSV file: column 0 is Name, column 1 is Code, extra columns are
+        /// ignored. Fields may be quoted; a quoted field may contain commas, "" for a literal
+        /// quote, and line breaks, which are read as a single space.
+        /// </summary>
         public bool ImportCSV(string csvFileName, int skipLines = 1)
         {
             bool result = false;
@@ -70,13 +79,31 @@
 
                 while (strLine != null)
                 {
-                    // Skips the first skipLines lines (one header by default); a negative count
+                    bool openQuote;
+                    string[] line = SplitCsvLine(strLine, out openQuote);
+
+                    // A quoted field may hold a line break, so keep reading until its closing
+                    // quote. The lines are joined with a space; an unterminated quote at the end
+                    // of the file keeps whatever was read.
+                    while (openQuote)
+                    {
+                        string nextLine = csvReader.ReadLine();
+
+                        if (nextLine == null)
+                        {
+                            break;
+                        }
+
+                        strLine = strLine + " " + nextLine;
+                        line = SplitCsvLine(strLine, out openQuote);
+                    }
+
+                    // Skips the first skipLines records (one header by default); a negative count
                     // never reaches zero, so no rows are imported.
                     if (skipLines == 0)
                     {
-                        // Plain comma split with no quote handling: column 0 is Name, column 1 is
-                        // Code, and extra columns are ignored.
-                        string[] line = strLine.Split(',');
+                        // Quote-aware split: column 0 is Name, column 1 is Code, and extra
+                        // columns are ignored.
 
                         if (line != null && line.Length >=2 && line[1].Trim().Length > 0)
                         {
@@ -125,6 +152,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits one CSV record into fields. A field whose first non-blank character is a double
+        /// quote runs to the matching closing quote and may contain commas; a doubled quote inside
+        /// it stands for one quote. Quotes anywhere else are kept as ordinary text. insideQuotes
+        /// is true when the record ends before a quoted field is closed.
+        /// </summary>
+        private static string[] SplitCsvLine(string record, out bool insideQuotes)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            insideQuotes = false;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+
+                if (insideQuotes)
+                {
+                    if (c == QuoteChar)
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == QuoteChar)
+                        {
+                            // "" inside a quoted field is one literal quote.
+                            field.Append(QuoteChar);
+                            i++;
+                        }
+                        else
+                        {
+                            insideQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == FieldSeparator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == QuoteChar && field.ToString().Trim().Length == 0)
+                {
+                    // Only a quote at the start of a field (after blanks) opens a quoted field.
+                    field.Length = 0;
+                    insideQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
+
         public bool LoadFromFile(string path)
         {
             string xmlFile = System.IO.Path.Combine(path, CSV_FileName  + ".xml");
